Outputs that wait for position or heading hold every ping back until that own-ship data is ready. When a sensor drops out, nothing is written, and once the buffer holds more than 100 pings the whole backlog is flushed, so good sounder data is lost. Let a user of the ping collector set a longest time that a ping may wait. Pings that exceed it should go to the output with whatever own-ship data they have, while newer pings keep waiting. The limit must be off by default, so existing outputs behave as today, and a negative limit should be rejected.

For a maker that waits for position or heading, SendPingInfoToOutput walks the buffered pings and passes one to MakeOutPutData only when the flags it needs are set. The condition has three arms: position only, heading only, and both. None of them considers how long a ping has been waiting, so a ping whose flag never gets set is skipped on every pass.

The only thing that ends such a wait is the size of the buffer. The comment on MaxNrPingsInBuffer says what happens above 100 entries: the latitude and heading handlers verify every entry, and SendPingInfoToOutput flushes the buffer. The first half needs a latitude or heading update to arrive, and that is exactly what is missing when a sensor goes silent. What remains is the flush, which discards pings instead of writing them.

Take pings one second apart, the first at time T, with no heading arriving and a maker that waits for heading. Ping times are in file-time units, so a second is 10,000,000. Today T fails the condition on each pass, and so does every ping after it. When the ping at T + 1,000,000,000 starts, the buffer holds 101 entries, the limit is exceeded and the backlog goes, with nothing written in all that time.

I want a time limit as an option on the collector, called MaxOwnShipWait, a TimeSpan with zero meaning no limit. With five seconds set, the same sequence behaves differently. When the ping at T + 50,000,000 starts, T has waited exactly the limit and still stays. When T + 60,000,000 starts, the difference exceeds 50,000,000, T is released, and the next pass hands it to the maker. The pings from T + 10,000,000 onwards keep waiting and follow one by one.

Making the buffer size configurable instead is the obvious alternative, since the constant is right there. It would not solve this: a smaller limit only makes the flush come sooner, and a larger one only delays the loss. A count also means something different at ten pings a second than at one ping every ten seconds, whereas what an operator can judge is how late a position may be.

I measure the wait from the ping's own time to the newest buffered ping time, not against the system clock. Both values then come from the same source, so the result does not depend on processing delay, and it should also hold if recorded data is played back with old ping times. The price is that pings at the very end wait on if pinging stops, because no newer ping arrives to age them. I accept that, since the output is probably driven by pings anyway.

The units agree without conversion. The depth output turns PingTime into a date with DateTime.FromFileTime, so it counts 100-nanosecond steps, and TimeSpan.Ticks counts the same steps. The buffer is sorted by key, so the newest time is the last key, and subtracting any other key from it cannot wrap below zero even though the type is unsigned. The sorting also lets the scan stop at the first ping that is still within the limit.

The newest ping time changes only when a ping is added, so StartNewPing is the natural place to decide which pings are overdue. I keep those times in a set next to the buffer. I could work out the age inside the output loop, but a released ping also needs something done once: the channel collectors should be told that own-ship data for that time is to be taken as ready. That call may well raise events in the collectors, and I do not want it running inside a foreach over the buffer.

The channels are told only when the ping's position is not ready. If it is ready, the latitude path has probably told them already, which is worth confirming. The release works under the buffer lock that StartNewPing already holds, with an index loop and a catch that reports through ShowExceptionMessage, so a fault here is reported and does not break the start of a ping. A ping with both flags set is left out of the set, because no maker needs to wait for it.

In the output loop I rewrite the condition as two facts: position is satisfied if it is ready or the maker does not wait for it, and the same for heading. Inside this branch at least one wait applies, so both facts together give the same answer as the three arms. A ping goes out when both hold or when it is in the overdue set. For a maker that waits for both, with position ready and heading missing, all three arms are false today; afterwards the ping still waits, but only until it is released.

The set must never outlive the buffer entries it refers to. ClearAllPingInfo therefore empties it under the same lock, and ClearPinfInfoFromList drops each key together with the ping. Without that, the set would grow through a long sensor outage, and a ping time that came back into the buffer would count as overdue at once.

The option reads and writes its field under the buffer lock too, so a change from another thread cannot be seen half done. A new value applies from the next ping start, and pings already released stay released even if the limit is then raised or switched off. A negative value throws ArgumentOutOfRangeException, because the cast to an unsigned number would otherwise turn it into an enormous wait. If the limit is longer than it takes to fill the buffer, the flush still comes first, as it does now.

What a maker does with a ping whose flags are not set still has to be checked for each kind of output. Some may use the last known position, and others may produce nothing for it. The flags stay as they are on the ping, so a maker can tell that the data was not confirmed. This is also why the limit is off by default: whether a late or missing position is better than no record is a decision for whoever configures the output.

Tests should pin down the boundary first: with a five-second limit, a ping exactly 50,000,000 units older than the newest stays, and one 60,000,000 older is sent. With the limit at zero, an unready ping must never be sent, however old it is. I would also cover a maker waiting for both with only position ready, the rejection of a negative value, and a ping time cleared and then started again, which must wait afresh. The three original combinations of waits deserve a table test, since the condition is rewritten.

@@ -4,8 +4,10 @@
  * removes collectors for channels that have gone, and on the first such list subscribes to
  * own-ship values. The Open* calls create a ChannelCollector for a channel when first needed.
  * Channel ping-start events add PingInfo entries to a buffer sorted by ping time, and latitude and
- * heading updates mark those entries ready. SendPingInfoToOutput later writes the ready entries to
- * an output. Every access to the ping buffer locks on the buffer itself.
+ * heading updates mark those entries ready. When MaxOwnShipWait is set, each ping start also
+ * releases buffered pings that have waited longer than that. SendPingInfoToOutput later writes the
+ * ready and the released entries to an output. Every access to the ping buffer locks on the buffer
+ * itself.
  */
 namespace Lornevia.DataOutputManagement.SounderOutputMgr.DataCollectors
 {
@@ -103,6 +105,39 @@
     /// every entry whatever its time, and SendPingInfoToOutput flushes the whole buffer.
     /// </summary>
     private const int MaxNrPingsInBuffer = 100;
+    /// <summary>
+    /// Times of buffered pings that have waited too long for own-ship data and are sent without it.
+    /// Guarded by the buffer lock; a time is dropped together with its ping.
+    /// </summary>
+    private readonly HashSet<ulong> _overduePingTimes = new HashSet<ulong>();
+    private TimeSpan _maxOwnShipWait = TimeSpan.Zero;
+
+    /// <summary>
+    /// Longest time a ping waits for position or heading before it is sent with the own-ship data
+    /// it has, measured from its ping time to that of the newest buffered ping. Zero, the default,
+    /// means no limit. A new value takes effect when the next ping starts.
+    /// </summary>
+    public TimeSpan MaxOwnShipWait
+    {
+      get
+      {
+        lock (_pingInfoList)
+        {
+          return _maxOwnShipWait;
+        }
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The wait for own-ship data cannot be negative.");
+        }
+        lock (_pingInfoList)
+        {
+          _maxOwnShipWait = value;
+        }
+      }
+    }
     #endregion
 
     #region All channels metadata
@@ -637,6 +672,7 @@
       // same lock.
       lock (_pingInfoList)
       {
+        _overduePingTimes.Clear();
         var listCount = _pingInfoList.Count;
         // Entries are removed from the end backwards, so the indices that remain stay valid.
         for (var i = listCount - 1; i >= 0; i--)
@@ -663,6 +699,7 @@
           if (_pingInfoList.ContainsKey(key))
           {
             _pingInfoList.Remove(key);
+            _overduePingTimes.Remove(key);
           }
           foreach (var channels in ChannelCollectorList)
           {
@@ -698,6 +735,45 @@
         _pingInfoList.Add(pingTime, pingInfo);
         CurrentPingInfo = pingInfo;
         CurrentPingInfo.MakeOwnshipDataReady();
+        ReleaseOverduePings();
+      }
+    }
+
+    /// <summary>
+    /// Marks the pings that have waited longer than MaxOwnShipWait, so that SendPingInfoToOutput
+    /// no longer holds them back. The caller holds the buffer lock.
+    /// </summary>
+    private void ReleaseOverduePings()
+    {
+      if (_maxOwnShipWait == TimeSpan.Zero) return;
+
+      try
+      {
+        // Ping times are file times, which count the same 100 ns units as TimeSpan ticks.
+        var maxWait = (ulong)_maxOwnShipWait.Ticks;
+        var newestPingTime = _pingInfoList.Keys[_pingInfoList.Count - 1];
+        for (var i = 0; i < _pingInfoList.Count; i++)
+        {
+          var pingTime = _pingInfoList.Keys[i];
+          // Entries are sorted oldest first, so every later ping is within the limit as well.
+          if (newestPingTime - pingTime <= maxWait) break;
+
+          var pingInfo = _pingInfoList.Values[i];
+          if (pingInfo.OwnShipPositionReady && pingInfo.OwnShipHeadingReady) continue;
+
+          // Add returns false for a ping released earlier, so the channels are told only once.
+          if (_overduePingTimes.Add(pingTime) && !pingInfo.OwnShipPositionReady)
+          {
+            foreach (var channelCollectibles in ChannelCollectorList)
+            {
+              channelCollectibles.MakeOwnshipDataReady(pingTime);
+            }
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        BaseCollector.ShowExceptionMessage(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e);
       }
     }
     #endregion
@@ -746,16 +822,20 @@
         }
 
         // Waiting path: buffered pings are written only once the own-ship data the maker needs is
-        // ready.
+        // ready, or once they have been released as overdue.
         if (dataOutputMakerInterface.MustWaitForPosition || dataOutputMakerInterface.MustWaitForHeading)
         {
           needForbufferingData = true;
           foreach (var pingData in _pingInfoList)
           {
             var pingInfo = pingData.Value;
-            // Three cases: position-only makers need OwnShipPositionReady, heading-only makers
-            // need OwnShipHeadingReady, and makers waiting for both need both flags.
-            if ((pingInfo.OwnShipPositionReady && dataOutputMakerInterface.MustWaitForPosition && !dataOutputMakerInterface.MustWaitForHeading) || (pingInfo.OwnShipHeadingReady && dataOutputMakerInterface.MustWaitForHeading && !dataOutputMakerInterface.MustWaitForPosition) || (pingInfo.OwnShipHeadingReady && dataOutputMakerInterface.MustWaitForHeading && dataOutputMakerInterface.MustWaitForPosition && pingInfo.OwnShipPositionReady))
+            // Each flag counts only when the maker waits for it, so position-only makers need
+            // OwnShipPositionReady, heading-only makers need OwnShipHeadingReady, and makers
+            // waiting for both need both flags.
+            var positionSatisfied = pingInfo.OwnShipPositionReady || !dataOutputMakerInterface.MustWaitForPosition;
+            var headingSatisfied = pingInfo.OwnShipHeadingReady || !dataOutputMakerInterface.MustWaitForHeading;
+            // An overdue ping is sent with whatever own-ship data it has.
+            if ((positionSatisfied && headingSatisfied) || _overduePingTimes.Contains(pingData.Key))
             {
               var outputData = dataOutputMakerInterface.MakeOutPutData(pingInfo);
               // The key is recorded even when the maker returns null, so the ping is marked for
